The accounting-period store picks the local or Remoting set again on every internal access, not once per operation. If the login mode changes while a call is running, one call can touch both sets. Loading can clear one set's periods and fill the other's. A period check can read the count from one list and index into the other. Loading can also leave a half-updated state: a bad date row, or a failed year query, leaves the periods changed anyway. Backup and Restore run without the lock the readers use. Each operation should act on one consistent set. A load should replace periods and years together or not at all.

The class keeps two parallel groups of static state: one for local login and one for Remoting login. Each group has four lists and two counters, which makes twelve fields that mirror each other by name. Every member that touches this state repeats the same branch on DataAccess.IsRemotingLogin(). That covers the Number getter and setter, the MonthAcc and YearAcc getters, Backup and Restore. The branch is decided at the moment of each access, and that is where the trouble starts.

LoadAccountDate holds the type lock, but it does not work on fixed lists. It goes through the public MonthAcc and YearAcc getters, once for Clear and once per row for Add. Each of those calls asks IsRemotingLogin() again. The lock only covers this class. Whatever changes User.Url does not take it, so nothing stops the answer from changing between two getter calls. If the mode flips after MonthAcc.Clear() has run, the clear hits the local list and the remaining rows go into the Remoting list. Both sets are then wrong.

IsAcc has the same flaw in a sharper form. Its loop condition reads MonthAcc.Count and its body reads MonthAcc[i], and each reads the property afresh. Take a local list holding 3 periods and a Remoting list holding 1. If the mode flips after the count of 3 has been read, the index 1 goes to a list of one element. That throws ArgumentOutOfRangeException out of what should be a plain yes/no check. Even without the flip, the two reads per iteration are wasted branching.

Backup and Restore have a different gap: they take no lock at all. A Backup running while another thread is inside LoadAccountDate can copy a list in the middle of being refilled. The live lists are ArrayLists whose identity the class promises to keep, so callers may be holding references while the contents are replaced.

The last problem is the atomicity of the load. The comment in LoadAccountDate already admits it: a row whose dates cannot be converted throws mid-loop and leaves the list partly filled. Suppose the list holds 2 periods and the table has three rows, the second with a null BeginDate. Today System.Convert.ToDateTime throws on the second row after the list was cleared and one period added, so the list ends with 1 entry. In the same way, if the AccountTotalDate query succeeds and the YearAccountDate query fails, the periods have already been replaced while the years are the old ones. Periods and years come from the same database, so they should move together.

One fix the code itself suggests is narrow: put `ArrayList list = MonthAcc;` at the top of each method and leave the twelve fields alone. That mends IsAcc and the load. But Backup and Restore would still branch separately and touch six fields each, and Number would still branch twice. Every future member would have to remember the same rule. I would rather make the mode choice a single value. So I gather the six pieces of one mode into a small private nested class, AccountSet, with fields MonthAcc, MonthAccBak, YearAcc, YearAccBak, Count and CountBak. I keep two static readonly instances, asLocal and asRemoting, and add one private method, Current(), that holds the only IsRemotingLogin() branch left in the class. Each public member that uses the sets takes the lock, calls Current() once, and from then on works on that one object. A mode change can then only take effect between calls, never inside one.

This keeps the public surface intact. Number still reads and writes the counter of the mode active at that moment, so the Init code that sets Account.Number = mAccountNames.Count and the sign-in test that expects 2 still get what they get. MonthAcc and YearAcc still return the live list of the active mode, not a copy, so tests that count MonthAcc entries see the same object as before. The doc comment on MonthAcc about the lock covering only the choice of list stays true, and I leave it. The Number doc comment names intCount and intRemotingCount, which no longer exist, so I reword it to talk about the current mode's counter.

For the load I first pick the set, then run both queries as now. I convert every period row into a fresh ArrayList and every year row into another. Only when all of that has succeeded do I clear the set's live lists and AddRange the new contents into them. Clear and AddRange on an ArrayList do not throw for these inputs, so the commit step cannot fail halfway. Refilling rather than swapping keeps list identity, which the Backup comment relies on and which callers holding MonthAcc may rely on. The queries still go out in the same order with the same SQL, so the server sees nothing new. The catch blocks stay as they are, so the same exceptions reach callers. The one observable difference is the one the task asks for: a failing load no longer changes anything.

In the example above with a bad second row, the new code throws the same InvalidCastException but the list still holds the 2 old periods. If the year query fails after a good period query, the months also stay as they were, where today they would already have been replaced. The existing test that loads a non-existent data set and then expects MonthAcc.Count to still be 2 keeps passing, because the query fails before anything is touched in both versions.

IsAcc gets one local reference to the chosen set's month list and loops over it. Count and indexer then always refer to the same list, and the ArgumentOutOfRangeException case cannot arise. The comparison logic is untouched: Compare against BeginDate at least 0 and against EndDate at most 0. So a date of 2024-01-15 inside a loaded period still gives true, and 2024-03-01 outside every period still gives false. The midnight EndDate remark in the comment stays correct. IsYearAcc already reads YearAcc once through its foreach, so it cannot straddle two lists, and I leave it alone.

Backup and Restore now take the same type lock as the readers and work on Current(). Backup copies Count to CountBak and the live lists into the backup lists through Collection.ArrayListCopy, with the argument order as today: destination first. Restore does the reverse. The lock is re-entrant, so even if ArrayListCopy ended up calling back into this class on the same thread, it would not deadlock. The comments keep the existing promises: only the current mode's set is copied, and the list objects keep their identity. I add the point about the lock. The remark that a Restore before any Backup empties the lists and zeroes the counter still holds, because the backup lists and CountBak start empty and 0 in every AccountSet. I move that remark onto the nested class.

The old MonthAcc field carried a short comment about one closing interval per month. I keep it beside the MonthAcc field of the new class so the note is not lost. The file header still correctly says the two sets are independent and chosen on each call by IsRemotingLogin(), and that Backup and Restore act on the active set.

For tests I would pin down three things. First, load a table with one unconvertible date row after a good load, and check that the exception still surfaces and MonthAcc.Count is unchanged. Second, check that a failed year query leaves both periods and years as they were. Third, check that Backup followed by a new load and then Restore gives back the earlier count of periods, and that Number is restored too. A test that flips User.Url between a Backup and a Restore can confirm that each mode's backup stays with its own set.

@@ -39,29 +39,46 @@
     /// </summary>
     public sealed class Account
     {
-                //一个月只有一个区间的结帐日
-        private static ArrayList alMonthAcc = new ArrayList();
-        /// <summary>
-        /// Backup copies used by Backup and Restore. They start empty, so a Restore before any
-        /// Backup empties the live lists and resets the counter to 0.
-        /// </summary>
-        private static ArrayList alMonthAccBak = new ArrayList();
-        private static ArrayList alYearAcc = new ArrayList();
-        private static ArrayList alYearAccBak = new ArrayList();
-
-        private static int intCount = 0;
-        private static int intCountBak = 0;
-        /// <summary>
-        /// The Remoting fields mirror the local ones and are used instead whenever User.Url is
-        /// non-empty at the moment of the call.
-        /// </summary>
-        private static ArrayList alRemotingMonthAcc = new ArrayList();
-        private static ArrayList alRemotingMonthAccBak = new ArrayList();
-        private static ArrayList alRemotingYearAcc = new ArrayList();
-        private static ArrayList alRemotingYearAccBak = new ArrayList();
-
-        private static int intRemotingCount = 0;
-        private static int intRemotingCountBak = 0;
+        /// <summary>
+        /// One complete set of periods, years and counter together with its backup copies, used
+        /// by Backup and Restore. The backup copies start empty, so a Restore before any Backup
+        /// empties the live lists and resets the counter to 0.
+        /// </summary>
+        private sealed class AccountSet
+        {
+            //一个月只有一个区间的结帐日
+            public ArrayList MonthAcc = new ArrayList();
+            public ArrayList MonthAccBak = new ArrayList();
+            public ArrayList YearAcc = new ArrayList();
+            public ArrayList YearAccBak = new ArrayList();
+
+            public int Count = 0;
+            public int CountBak = 0;
+        }
+
+        /// <summary>
+        /// The Remoting set mirrors the local one and is used instead whenever User.Url is
+        /// non-empty at the moment the set is chosen.
+        /// </summary>
+        private static readonly AccountSet asLocal = new AccountSet();
+        private static readonly AccountSet asRemoting = new AccountSet();
+
+        /// <summary>
+        /// Chooses the set of the current login mode. Every member calls this once per call while
+        /// holding the lock and works on the returned set only, so a change of login mode in the
+        /// middle of a call cannot split the work between the two sets.
+        /// </summary>
+        private static AccountSet Current()
+        {
+            if (!DataAccess.IsRemotingLogin())
+            {
+                return asLocal;
+            }
+            else
+            {
+                return asRemoting;
+            }
+        }
 
         /// <summary>
         /// 构造函数
@@ -71,8 +88,8 @@
         }
 
         /// <summary>
-        /// Reads or writes intCount or intRemotingCount depending on the login mode at the time of
-        /// access, so a value set in one mode is not seen in the other.
+        /// Reads or writes the counter of the set of the login mode at the time of access, so a
+        /// value set in one mode is not seen in the other.
         /// </summary>
         public static int Number
         {
@@ -80,28 +97,14 @@
             {
                 lock (typeof(Account))
                 {
-                    if (!DataAccess.IsRemotingLogin())
-                    {
-                        return intCount;
-                    }
-                    else
-                    {
-                        return intRemotingCount;
-                    }
+                    return Current().Count;
                 }
             }
             set
             {
                 lock (typeof(Account))
                 {
-                    if (!DataAccess.IsRemotingLogin())
-                    {
-                        intCount = value;
-                    }
-                    else
-                    {
-                        intRemotingCount = value;
-                    }
+                    Current().Count = value;
                 }
             }
         }
@@ -116,14 +119,7 @@
             {
                 lock (typeof(Account))
                 {
-                    if (!DataAccess.IsRemotingLogin())
-                    {
-                        return alMonthAcc;
-                    }
-                    else
-                    {
-                        return alRemotingMonthAcc;
-                    }
+                    return Current().MonthAcc;
                 }
             }
         }
@@ -134,14 +130,7 @@
             {
                 lock (typeof(Account))
                 {
-                    if (!DataAccess.IsRemotingLogin())
-                    {
-                        return alYearAcc;
-                    }
-                    else
-                    {
-                        return alRemotingYearAcc;
-                    }
+                    return Current().YearAcc;
                 }
             }
         }
@@ -151,37 +140,46 @@
         /// </summary>
         public static void LoadAccountDate(string DatabaseName)
         {
-            // The lock is re-entrant for the same thread, so the MonthAcc and YearAcc getters,
-            // which lock the same type again, do not block here.
             lock (typeof(Account))
             {
                 try
                 {
+                    // The set is chosen once, so every step below works on the same mode even if
+                    // User.Url changes while the queries run.
+                    AccountSet current = Current();
+
                     //加载信息
                     System.Data.DataSet ds = new System.Data.DataSet();
                     PelreRen.DataAccessProxy.DataAccess wd = new PelreRen.DataAccessProxy.DataAccess();
                     ds.Merge(wd.DataSetDirectLoad(User.HostName, DatabaseName, "AccountTotalDate", "select * from AccountTotalDate"));
-                    // The list is cleared only after the query has returned, so a failed query
-                    // leaves the previous periods in place. A row whose dates cannot be converted
-                    // throws mid-loop and leaves the list partly filled.
-                    MonthAcc.Clear();
+                    ds.Merge(wd.DataSetDirectLoad(User.HostName, DatabaseName, "YearAccountDate", "select * from YearAccountDate"));
+
+                    // Both tables are read and converted into new lists first. The live lists are
+                    // refilled only after everything has succeeded, so a failed query or a row
+                    // whose dates cannot be converted leaves the previous periods and years in
+                    // place. The list objects keep their identity.
+                    ArrayList alNewMonthAcc = new ArrayList();
                     for (int i = 0; i < ds.Tables["AccountTotalDate"].Rows.Count; ++i)
                     {
                         System.DateTime dtBeginDate = System.Convert.ToDateTime(ds.Tables["AccountTotalDate"].Rows[i]["BeginDate"]);
                         System.DateTime dtEndDate = System.Convert.ToDateTime(ds.Tables["AccountTotalDate"].Rows[i]["EndDate"]);
                         AccountStruct account = new AccountStruct(dtBeginDate, dtEndDate);
-                        MonthAcc.Add(account);
+                        alNewMonthAcc.Add(account);
                     }
 
-                    ds.Merge(wd.DataSetDirectLoad(User.HostName, DatabaseName, "YearAccountDate", "select * from YearAccountDate"));
-                    YearAcc.Clear();
+                    ArrayList alNewYearAcc = new ArrayList();
                     for (int i = 0; i < ds.Tables["YearAccountDate"].Rows.Count; ++i)
                     {
                         // Years are stored as trimmed strings, which IsYearAcc compares as text
                         // with the year of a date.
                         string strYear = ds.Tables["YearAccountDate"].Rows[i]["YearDate"].ToString().Trim();
-                        YearAcc.Add(strYear);
+                        alNewYearAcc.Add(strYear);
                     }
+
+                    current.MonthAcc.Clear();
+                    current.MonthAcc.AddRange(alNewMonthAcc);
+                    current.YearAcc.Clear();
+                    current.YearAcc.AddRange(alNewYearAcc);
                 }
                 catch (System.Data.SqlClient.SqlException ex)
                 {
@@ -210,9 +208,12 @@
                 // Linear scan with inclusive bounds that include the time of day. If EndDate holds
                 // midnight, any later moment of that same day compares greater and falls outside
                 // the period. An empty list gives false.
-                for (int i = 0; i < MonthAcc.Count; ++i)
-                {
-                    AccountStruct account = (AccountStruct)MonthAcc[i];
+                // The list is taken once, so the count and the elements always come from the
+                // same mode's list.
+                ArrayList alMonth = Current().MonthAcc;
+                for (int i = 0; i < alMonth.Count; ++i)
+                {
+                    AccountStruct account = (AccountStruct)alMonth[i];
                     System.DateTime BeginDate = account.BeginDate;
                     System.DateTime EndDate = account.EndDate;
                     int iBeginTime = System.DateTime.Compare(dt, BeginDate);
@@ -307,20 +308,16 @@
         /// </summary>
         public static void Backup()
         {
-            // Copies only the set of the current mode. The list objects keep their identity and
-            // only their elements are replaced, so references already taken from MonthAcc or
+            // Copies only the set of the current mode, under the same lock as the readers, so a
+            // concurrent load cannot be copied half done. The list objects keep their identity
+            // and only their elements are replaced, so references already taken from MonthAcc or
             // YearAcc stay valid.
-            if (!DataAccess.IsRemotingLogin())
-            {
-                intCountBak = intCount;
-                Collection.ArrayListCopy(alMonthAccBak, alMonthAcc);
-                Collection.ArrayListCopy(alYearAccBak, alYearAcc);
-            }
-            else
-            {
-                intRemotingCountBak = intRemotingCount;
-                Collection.ArrayListCopy(alRemotingMonthAccBak, alRemotingMonthAcc);
-                Collection.ArrayListCopy(alRemotingYearAccBak, alRemotingYearAcc);
+            lock (typeof(Account))
+            {
+                AccountSet current = Current();
+                current.CountBak = current.Count;
+                Collection.ArrayListCopy(current.MonthAccBak, current.MonthAcc);
+                Collection.ArrayListCopy(current.YearAccBak, current.YearAcc);
             }
         }
 
@@ -330,18 +327,14 @@
         public static void Restore()
         {
             // Restores the current mode's counter and lists from the last Backup in that mode,
-            // refilling the existing list objects rather than swapping them.
-            if (!DataAccess.IsRemotingLogin())
-            {
-                intCount = intCountBak;
-                Collection.ArrayListCopy(alMonthAcc, alMonthAccBak);
-                Collection.ArrayListCopy(alYearAcc, alYearAccBak);
-            }
-            else
-            {
-                intRemotingCount = intRemotingCountBak;
-                Collection.ArrayListCopy(alRemotingMonthAcc, alRemotingMonthAccBak);
-                Collection.ArrayListCopy(alRemotingYearAcc, alRemotingYearAccBak);
+            // under the same lock as the readers, refilling the existing list objects rather
+            // than swapping them.
+            lock (typeof(Account))
+            {
+                AccountSet current = Current();
+                current.Count = current.CountBak;
+                Collection.ArrayListCopy(current.MonthAcc, current.MonthAccBak);
+                Collection.ArrayListCopy(current.YearAcc, current.YearAccBak);
             }
         }
     }
